Percentages on the gauges do not follow the gauge's range. With the "%" label on a 0 to 100 gauge, a value of 1 reads "100%", and a dial's tick texts turn into figures like "2,000%". A donut whose maximum is 1 ignores a non-zero minimum in both its default label and its fill. The range alone should decide whether "%" numbers are fractions (both ends within -1 to 1) or already percentages, with 0 to 0 counting as 0 to 100. The donut's default label and fill should always honour the minimum, and a zero-width range should read 0%.

The "%" code has to settle one question: is the number a fraction, or is it already in percent? The present lines answer it by looking at the number itself. In both DonutPercent and DialGauge the test is `value > 1`: above 1 the value is divided by 100 before P0 formatting, and otherwise it is formatted as it stands. That is a guess about the unit made from a single reading, while the range that actually carries the unit is sitting in the parameters.

The guess fails at the low end of an ordinary scale. On a 0 to 100 gauge, a value of 2 gives "2%", but a value of 1 is not greater than 1, so it goes to P0 directly and comes out as "100%". A value of 0.4 gives "40%" instead of "0%". It fails the other way on a fraction scale too: on 0 to 1, an overshoot of 1.2 is divided by 100 and shown as "1%", where "120%" is meant. These are the readings near the edges, where someone is most likely to be looking closely.

The dial's tick texts make it worse. When no tickFormat is given, they follow the label's code, and for "%" they also branch on the gauge's `value`, not on the tick `t`. So a dial from 0 to 100 showing 1 formats the tick at 20 as a fraction and prints "2,000%" in a culture that groups that way. When the value moves to 2, the same tick prints "20%". A scale whose printed marks depend on the current reading is plainly wrong. Testing `t` instead would not help, because the ticks at 0 and 1 would still be judged differently from the rest.

DonutPercent has a related shortcut. With an empty label, and again when the value is converted to a 0 to 100 figure, `max == 1` is taken to mean that the value is already a fraction of the whole. That holds only when min is 0. With min -1, max 1 and value 0, the present lines give a label of "0%" and a converted value of 0, although the reading is exactly halfway. The branch next to it already does the right thing for every other range by subtracting min and dividing by the span.

So I want two small calculations, each in one place. PercentGet returns the value's share of the range, and the donut's default label and its value conversion both use it. PercentLabelGet produces the text for the "%" code from a number plus min and max, and the donut label, the dial label and the dial ticks all use it. Sharing them matters here, because the fault comes from the same decision being written out separately in several branches. A label and its tick texts should not be able to disagree about the unit.

The two must stay separate. The "%" code prints the number the caller passes, read as a percentage; it does not convert it into a position on the scale. On a 10 to 20 donut, value 15 with "%" gives "15%" today and still does, while an empty label gives "50%". Folding both into one share calculation would quietly change the first of those, and nothing about the problem calls for that.

For the fraction rule I require both ends of the range to lie between -1 and 1. Checking only the maximum would be shorter, but a range of -100 to 0 would then count as fractions and -50 would print as "-5,000%", which is also what the `value > 1` test gives now. With both ends checked it prints "-50%". A range such as 0 to 1.5 is ambiguous: it could be fractions up to 150 percent or a small rate already in percent. I treat it as percent, so 0.8 there changes from "80%" to "1%". That is a cost, but a limit of 1 agrees with the `max == 1` test the code already uses, and any rule based on the range needs a limit somewhere.

A range of 0 to 0 needs care, because it satisfies the fraction rule by accident. DonutPercent already replaces it with 0 to 100 just above the label choice. In DialGauge I see no such replacement beside the label code, so without a special case a value of 50 would go from "50%" to "5,000%". PercentLabelGet therefore counts 0 to 0 as percent itself. A dial value of 0.5 on such a range no longer reads "50%", which is consistent with treating the range as 0 to 100.

Dropping the `max == 1` shortcut also exposes ranges of no width. With min and max both 1, the old lines avoided the division; with both at 5 they divide by zero. PercentGet returns 0 when the ends are equal, so every such donut has a defined label of "0%" and a converted value of 0. Values outside a normal range are not clamped, so an overshoot still reads above 100 percent in the label.

The common cases come out the same. For 0 to 100 and value 42, the share is 42 divided by 100, and the default label is "42%" as before. For 0 to 1 and value 0.42, subtracting 0 and dividing by 1 leaves 0.42, which gives the same label and the same converted value of 42.

The service's dashboard code calls both DialGauge and DonutPercent positionally and passes its own minimum and maximum to each. The signatures therefore stay exactly as they are, and the range is already there to be used. I make the two helpers public, since the measuring helper just before them is public as well.

Tests can pin the helpers directly, without reading pixels. PercentLabelGet should give the P0 text of 0.01 for value 1 on 0 to 100, of 1 for value 1 on 0 to 1, of 1.2 for value 1.2 on 0 to 1, and of -0.5 for -50 on -100 to 0, plus the 0 to 0 case. PercentGet should give 0.5 for 0 on -1 to 1 and for 15 on 10 to 20, and 0 for equal ends. Expected texts are best built with the same culture, because the spacing before the percent sign varies.

@@ -155,6 +155,29 @@
 
 		}
 
+		/// <summary>
+		/// The value's share of the range from min to max, as a fraction. min = 10, max = 20 and
+		/// value = 15 give 0.5. Values outside the range are not clamped, and a range without any
+		/// width returns 0 rather than dividing by zero.
+		/// </summary>
+		public double PercentGet(double value, double min, double max) {
+			if (max == min) return 0;
+			return (value - min) / (max - min);
+		}
+		/// <summary>
+		/// Text for the "%" code. The range, not the number itself, decides how the number is read:
+		/// with min and max both between -1 and 1 it is a fraction, otherwise it is already in
+		/// percent. The value 1 gives "1%" on 0 to 100, and "100%" on 0 to 1.
+		/// </summary>
+		public string PercentLabelGet(double value, double min, double max) {
+			// min and max both zero count as the default 0 to 100 range.
+			bool noRange = (min == 0 && max == 0);
+			if (!noRange && Math.Abs(min) <= 1 && Math.Abs(max) <= 1) {
+				return String.Format("{0:P0}", value);
+			}
+			return String.Format("{0:P0}", (value / 100));
+		}
+
 		// schaal werkgebied naar 1000x1000
 		private double _targetSize = 1000;
 		/// <summary>
@@ -198,20 +221,11 @@
 			// min and max both zero are treated as the default 0 to 100 range.
 			if (min == 0 && max == 0) max = 100;
 
-			// With no label, the text is derived as a percentage. For the 0 to 100 range, value 42
-			// is divided by 100 and formatted as "42%" (spacing follows the current culture). With
-			// max 1, the value is already a fraction.
+			// With no label, the text is the value's share of the range as a percentage. Value 42
+			// on 0 to 100 and value 0.42 on 0 to 1 both give "42%" (spacing follows the current
+			// culture).
 			if (label.Length == 0) {
-				if (min == 0 && max == 100) {
-					label = String.Format("{0:P0}", (value / 100));
-				} else if (max == 1) {
-					label = String.Format("{0:P0}", value);
-				} else {
-					// Subtracts min as an offset and divides by the span. min = 10, max = 20
-					// and value = 15 give 50%.
-					double percent = (value - min) / (max - min);
-					label = String.Format("{0:P0}", percent);
-				}
+				label = String.Format("{0:P0}", this.PercentGet(value, min, max));
 			} else if (label.Equals("N0") || label.Equals("N1") || label.Equals("N2") || label.Equals("N3") || label.Equals("N4") || label.Equals("P0") || label.Equals("P1") || label.Equals("P2")) {
 				// A standard numeric format code is applied to the raw value. For example, "N1"
 				// with 12.34 gives "12.3".
@@ -221,13 +235,9 @@
 				// {0}, such as "{0:N0} km".
 				label = String.Format(label, value);
 			} else if (label.Equals("%")) {
-				// "%" treats values above 1 as 0 to 100 and values up to 1 as fractions, so 50 and
-				// 0.5 both give "50%".
-				if (value > 1) {
-					label = String.Format("{0:P0}", (value / 100));
-				} else {
-					label = String.Format("{0:P0}", value);
-				}
+				// "%" shows the value itself as a percentage. The range decides whether it is a
+				// fraction, so 50 on 0 to 100 and 0.5 on 0 to 1 both give "50%".
+				label = this.PercentLabelGet(value, min, max);
 			} else if (label.Equals("K")) {
 				// These suffix codes append the letter to the number without dividing the value.
 				// Any label text not matched above is drawn literally.
@@ -244,12 +254,7 @@
 
 			// Foute waarden met betrekking tot schaal corrigeren
 			if (min != 0 || max != 100) {
-				if (max == 1) {
-					value = value * 100;
-				} else {
-					// andere min en max dan hierboven
-					value = ((value - min) / (max - min)) * 100;
-				}
+				value = this.PercentGet(value, min, max) * 100;
 			}
 
 			// Bottom labels make the bitmap taller than the requested height.
@@ -540,11 +545,7 @@
 				} else if (label.Contains("{")) {
 					label = String.Format(label, value);
 				} else if (label.Equals("%")) {
-					if (value > 1) {
-						label = String.Format("{0:P0}", (value / 100));
-					} else {
-						label = String.Format("{0:P0}", value);
-					}
+					label = this.PercentLabelGet(value, valueMin, valueMax);
 				} else if (label.Equals("K")) {
 					label = String.Format("{0:N0}K", value);
 				} else if (label.Equals("k")) {
@@ -764,16 +765,12 @@
 							}
 						} else {
 							// Without tickFormat, the tick text follows the label's format code.
-							// The percent case is chosen by the gauge's own value, not by the tick
-							// value.
+							// The percent case is chosen by the range, as for the label, so the
+							// tick texts do not depend on the gauge's current value.
 							if (labelFormat.Contains("{")) {
 								s = String.Format(labelFormat, t);
 							} else if (labelFormat.Equals("%")) {
-								if (value > 1) {
-									s = String.Format("{0:P0}", (t / 100));
-								} else {
-									s = String.Format("{0:P0}", t);
-								}
+								s = this.PercentLabelGet(t, valueMin, valueMax);
 							} else if (labelFormat.Equals("K")) {
 								s = String.Format("{0:N0}K", t);
 							} else if (labelFormat.Equals("k")) {
